The game countdown cannot be paused. The only way to stop it for a while is to cancel it and start it again from `MillisLeft`. But `MillisLeft` is only refreshed on each tick, so it can be up to one interval stale, and the display keeps whatever the last tick wrote. Each pause and resume therefore hands the player a slice of time back.

`TimerHandler` should offer `Pause` and `Resume`. A pause should freeze the exact time left and show it. A resume should continue from that value without counting the paused time. Quick pause and resume pairs must never leave two tick chains running. Calling `Start` again should replace the running countdown rather than run beside it.

`TimerHandler` keeps a fixed deadline, `mStopTimeInFuture`, set in `Start`. Every tick recomputes `MillisLeft` as that deadline minus `SystemClock.ElapsedRealtime()`, shows it as seconds and tenths, and schedules the next tick roughly `interval` (100 ms) later. The only way to stop it is `Cancel`, which sets `Cancelled` and calls `RemoveMessages(MSG)`. The game probably stops the clock by cancelling, reading `_timeHandler.MillisLeft` into `GameObj.RemainedTime`, and later calling `Start(GameObj.RemainedTime + extraMs)`. So today, pause is really cancel plus restart.

The problem is the value that path reads. `MillisLeft` is written only in `Start` and inside `HandleMessage`, so between ticks it is the value from the last tick, not the value at the moment of stopping.

Take `Start(20000)` and a stop 7370 ms later, with the last tick handled at 7300 ms. `MillisLeft` is 12700 and the text view shows "12:7". The exact remainder is 12630, so the restart hands back 70 ms. Over many pauses the player gains up to an interval each time, and the frozen display disagrees with the time the game really keeps.

I want a real `Pause` that computes the remainder itself at the moment it is called. It should store that in `MillisLeft` and write it to the display. With the new lines, the same example gives `MillisLeft` = 12630 and the display shows "12:6", because 12630 / 1000 = 12 and 1263 % 10 = 3... rather, 12630 / 100 = 126 and 126 % 10 = 6, so "12:6".

`Resume` then sets a fresh deadline of now plus `MillisLeft`, so the paused time is simply not counted, and sends the first tick again. After a pause of any length, resuming at 12630 ms left gives a deadline 12630 ms ahead. The first tick then shows "12:6" minus whatever little time has passed.

The hard part is threading. `HandleMessage` runs on the handler's own looper thread, a separate `HandlerThread`, while `Pause` and `Resume` come from the UI thread. If `Pause` only set a flag and removed messages, a tick that already passed its check could still assign `MillisLeft` afterwards and overwrite the exact value. It could also post its next message after `RemoveMessages` ran.

While paused, that late message would be harmless if `HandleMessage` checked a paused flag. But after a quick `Resume`, it would run as a second chain next to the one `Resume` started, and ticks would come twice as often.

I solve this with two pieces. The first is a small lock, `_sync`. It covers the early-exit check and the assignment of `MillisLeft` in `HandleMessage`, and the state changes in `Start`, `Pause` and `Resume`. Once `Pause` has set `Paused` under the lock, no tick can write `MillisLeft` again.

The second is a run counter, `_run`. `Start` and `Resume` increment it, and every tick message carries it in `Arg1`. I use the `ObtainMessage(MSG, run, 0)` overload of the same `Handler` API the file already calls. A tick whose `Arg1` differs from the current `_run` is dropped. So a message left over from before a pause can never join the resumed chain, however the threads interleave.

`HandleMessage` takes `run` under the lock and passes it to both places that schedule the next tick: the final short message for the remainder, and the regular delayed one.

I considered routing pause and resume through the looper as extra message codes, which would serialise everything on one thread without a lock. I rejected it because callers read `MillisLeft` right after stopping the clock. With a queued pause message, they would read the stale value again, which is exactly the bug. Pause has to be synchronous, so the lock stays.

The lock is deliberately narrow. The rest of the tick still reads the `MillisLeft` field as before, outside the lock. `Pause` can only write a positive value at most a few milliseconds smaller than the tick's own, so those reads stay sensible. Nothing inside the lock blocks: `RunOnUiThread` and `ThreadPool.QueueUserWorkItem` stay outside it or only queue work.

`Start` now also takes the lock, clears `Paused` and bumps `_run`. That gives one visible difference: calling `Start` on a timer that is still running now drops the older chain instead of letting both tick. Today each chain reschedules itself, so a second `Start` doubles the ticks. Replacing the countdown is the only sensible meaning, and the task asks for it.

`Start` with a total of zero or less still returns before touching anything, so it neither clears a pause nor calls `GameTimeFinished`. `Cancel` is unchanged and removes pending messages as before. A cancelled timer cannot be resumed, because `Resume` returns when `Cancelled` is set, and a later `Start` clears both flags.

Several edge cases matter for `Pause`. It returns without effect if the timer is cancelled or already paused. It also returns if the remainder is zero or less, which covers a timer that was never started (`mStopTimeInFuture` is still 0) and one that has run out but whose final tick has not yet been handled. In that last case, the pending tick still reaches the finish branch and calls `GameTimeFinished`. Pausing cannot swallow a finish that is already due.

`Resume` does nothing unless the timer is actually paused. With under one interval left, the first resumed tick falls into the existing branch that schedules one final message for exactly the remainder.

The per-second report needs no change. `currentSecond` is deliberately not reset. A resume at 12630 ms left computes `leftSecond` 12, which matches the second already reported, so `ProcessTimerSecond` is not called twice for second 12. Under the old cancel-and-restart path it behaved the same way.

The seconds-and-tenths text is now needed both in the tick and in `Pause`. I move the format into a private static helper so the two cannot drift apart. I keep the explanatory comment with the "12345 ms gives 12:3" example on the helper. The tick's display line uses the helper with `MillisLeft`, which gives the same text as before because `leftSecond` was just `MillisLeft / 1000`. `leftSecond` itself stays for the second report.

`TimerHandler2` is left alone. It is a digit animation with no remaining time to preserve, and it already has its flag-based `Cancel`.

A test should pin down several things. `Start(20000)`, a pause at a known clock value and a later resume must continue from the exact frozen remainder. The text view must show that value while paused. `Pause` on a never-started, cancelled or expired timer must change nothing. `Resume` without a pause, or after `Cancel`, must send nothing. A pause immediately followed by a resume must produce ticks at the normal rate, not double. `Start` after a pause must clear `Paused` and run a single chain.

@@ -89,6 +89,21 @@
 
         public bool Cancelled { get; set; }
 
+        /// <summary>
+        /// True between Pause and Resume. While paused, MillisLeft holds the time that was left
+        /// when Pause was called and no ticks are handled.
+        /// </summary>
+        public bool Paused { get; private set; }
+
+        // Guards the deadline, MillisLeft and the pause state: HandleMessage runs on the looper
+        // thread while Start, Pause and Resume are called from other threads.
+        private readonly object _sync = new object();
+
+        // Bumped by Start and Resume and carried in Arg1 of every tick. A tick from an earlier
+        // run is dropped, so a message sent just before a pause cannot run next to the resumed
+        // chain of ticks.
+        private int _run;
+
         private int interval = 100;
 
         TextView tvTime;
@@ -107,13 +122,18 @@
 
         public override void HandleMessage(Message message)
         {
-            if (Cancelled)
-            {
-                return;
-            }
-            // Remaining time comes from the fixed deadline rather than from counting ticks, so
-            // late messages do not make the clock drift.
-            MillisLeft = mStopTimeInFuture - SystemClock.ElapsedRealtime();
+            int run;
+            lock (_sync)
+            {
+                if (Cancelled || Paused || message.Arg1 != _run)
+                {
+                    return;
+                }
+                run = _run;
+                // Remaining time comes from the fixed deadline rather than from counting ticks, so
+                // late messages do not make the clock drift.
+                MillisLeft = mStopTimeInFuture - SystemClock.ElapsedRealtime();
+            }
 
             if (MillisLeft <= 0)
             {
@@ -125,7 +145,7 @@
             // remainder, and handling it reaches the finish branch.
             if (MillisLeft < interval)
             {
-                SendMessageDelayed(ObtainMessage(MSG), MillisLeft);
+                SendMessageDelayed(ObtainMessage(MSG, run, 0), MillisLeft);
                 return;
             }
 
@@ -133,9 +153,7 @@
             var leftSecond = MillisLeft / 1000;
 
 
-            // Shows whole seconds, at least two digits wide, and the tenths digit. For 12345 ms
-            // left this gives 12 and 123 % 10 = 3, so "12:3".
-            _ma.RunOnUiThread(new CountDownRunnable(tvTime, String.Format("{0:D2}:{1}", leftSecond, (int)(MillisLeft / 100) % 10)));
+            _ma.RunOnUiThread(new CountDownRunnable(tvTime, FormatTime(MillisLeft)));
 
             if(leftSecond != currentSecond)
             {
@@ -156,7 +174,7 @@
             }
 
 
-            SendMessageDelayed(ObtainMessage(MSG), delay);
+            SendMessageDelayed(ObtainMessage(MSG, run, 0), delay);
 
         }
 
@@ -168,12 +186,74 @@
             {
                 return this;
             }
-            mMillisInFuture = totaltime;
-            MillisLeft = mMillisInFuture;
-            mStopTimeInFuture = SystemClock.ElapsedRealtime() + mMillisInFuture;
-            Cancelled = false;
-            SendMessage(ObtainMessage(MSG));
+            int run;
+            lock (_sync)
+            {
+                mMillisInFuture = totaltime;
+                MillisLeft = mMillisInFuture;
+                mStopTimeInFuture = SystemClock.ElapsedRealtime() + mMillisInFuture;
+                Cancelled = false;
+                Paused = false;
+                // Ticks still queued from an earlier Start no longer match and are dropped.
+                run = ++_run;
+            }
+            SendMessage(ObtainMessage(MSG, run, 0));
             return this;
+        }
+
+        /// <summary>
+        /// Freezes the countdown at the exact time left now, shows that value and stops ticking
+        /// until Resume. Does nothing if the timer is cancelled, already paused, never started or
+        /// already out of time, so a finish that is due still arrives.
+        /// </summary>
+        public void Pause()
+        {
+            long millisLeft;
+            lock (_sync)
+            {
+                if (Cancelled || Paused)
+                {
+                    return;
+                }
+                millisLeft = mStopTimeInFuture - SystemClock.ElapsedRealtime();
+                if (millisLeft <= 0)
+                {
+                    return;
+                }
+                MillisLeft = millisLeft;
+                Paused = true;
+            }
+            RemoveMessages(MSG);
+            _ma.RunOnUiThread(new CountDownRunnable(tvTime, FormatTime(millisLeft)));
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from MillisLeft against a new deadline, so the time spent
+        /// paused is not counted. Does nothing unless the timer is paused and not cancelled.
+        /// </summary>
+        public void Resume()
+        {
+            int run;
+            lock (_sync)
+            {
+                if (Cancelled || !Paused)
+                {
+                    return;
+                }
+                mStopTimeInFuture = SystemClock.ElapsedRealtime() + MillisLeft;
+                Paused = false;
+                run = ++_run;
+            }
+            SendMessage(ObtainMessage(MSG, run, 0));
+        }
+
+        /// <summary>
+        /// Shows whole seconds, at least two digits wide, and the tenths digit. For 12345 ms
+        /// left this gives 12 and 123 % 10 = 3, so "12:3".
+        /// </summary>
+        private static string FormatTime(long millis)
+        {
+            return String.Format("{0:D2}:{1}", millis / 1000, (int)(millis / 100) % 10);
         }
 
         public void Cancel()
